The New mod dialog accepts whatever stands in the name box. Pressing Create with nothing typed, with only spaces, or with the name of a mod already offered in the dependency list closes the dialog with OK, and the caller goes on to create a module under that name. The dialog should not let the user confirm such a name. Create should be unavailable while the name is blank or taken, ignoring letter case and surrounding spaces, and the dialog should say why. Usable names must come back exactly as typed.

The Create button's click handler does two things: it sets DialogResult to OK and closes the form. It never looks at txtName. Nothing listens to the text box either, since its setup stops at position, name, size and tab index. So the dialog takes the name from the user, and it hands that name on without any opinion about it.

What happens next is on the caller's side. ModulePlugin takes form.ModName straight into ModuleManager_CreateModule along with a guid, and it has a message saying the module could not be created. By then the form has already closed, so at best the user reads a general failure and probably has to open the dialog again and tick every dependency a second time. At worst a nameless module is created. The form is the better place to stop this, because the user is still in front of the box that needs fixing.

The form already holds what it needs for the second half of the check. The AvailableMods setter puts each name it is given into lvDepMods, one row per name. Those are the names a new mod can clash with, so I compare against the rows themselves. A separate list of taken names would only be a second copy to keep in step with the first.

I considered checking inside the click handler and showing a message box there. It would work, but the user would learn about the problem only after trying, and would have another window to dismiss. Disabling the button is quieter and keeps the rule visible while typing. A button that is greyed out without explanation is annoying, though, so a short hint label goes with it. When the name is fine the hint is empty.

The rule lives in one private method that returns the reason as text, or an empty string when there is none. A second small method copies that text to the label and enables the button only when the text is empty. That way the hint and the button cannot disagree, and the click handler can stay as it is: a disabled WinForms button does not raise Click.

The state has to be refreshed at three moments. Typing is the obvious one, through TextChanged. The second is the end of the constructor's setup, because a box that starts empty raises no TextChanged, and Create would otherwise be enabled on a fresh form. The third is the end of the AvailableMods setter, since the set of taken names changes there. If a caller ever fills the list after a name has been entered, the answer may flip, and the refresh covers that.

Take a list of "Core" and "Extra" and an empty name box. Today Create is live, and a click closes the form with OK and an empty name. With the new check the box trims to a length of 0, the label reads "Enter a name for the mod." and the button is disabled. A box holding three spaces ends up the same way, because the text is trimmed before its length is tested.

Now type "core" with the same list. Today that also closes with OK, and the caller is told to create a module called core beside the existing Core. With the new check the comparison ignores case, finds the first row, shows "A mod with this name already exists." and keeps Create disabled. Typing one more letter to get "core2" matches no row, so the label clears and the button comes alive.

Ignoring case is a deliberate choice. Module names probably end up as folder names at some point, and on Windows two folders differing only in case are the same folder. Even if they do not, Core and core next to each other in a list of dependencies help nobody. I use an ordinal comparison so the result does not depend on the user's culture. Surrounding spaces are dropped on both sides for the same reason: "Core " is Core to anyone reading it.

The trimming is for the check only. Nothing I add writes back to txtName, so a usable name with a trailing space still reaches the caller as it was typed. Quietly changing the returned text would be a different decision, and the caller may have its own view on it. The check also only reads the rows, so it neither reorders the list nor touches any checkbox. What the caller does notice is that OK can no longer arrive with a blank or listed name.

I leave two things out. Characters that may not suit a module name are not checked, because the rules for those belong to the engine and I would be guessing at them. Data pack names are not compared either; a mod and its pack may share a name, so a match there is not clearly a mistake. A mod that exists but is not passed to AvailableMods cannot be recognised here, and the caller's failure message still has to serve for that case.

The hint takes the left part of the bottom row, 275 pixels wide from x 12, and it still has to be checked on screen that it stays clear of the Create button. A test should build the form, see Create disabled, then set the list and the text in both orders and look at the button and hint each time. The values worth pinning are an empty text, spaces only, an exact match, a match in other case, a match with a trailing space, and a free name. For the free name it should also confirm that the returned text is untouched.

@@ -27,6 +27,7 @@
 		private ColumnHeader chDataPacks;
 		private Button btnCreate;
 		private Button btnCancel;
+		private Label lblNameHint;
 		private System.ComponentModel.Container components;
 		
 		/// <summary>
@@ -38,6 +39,8 @@
 			try
 			{
 				this.InitializeComponent();
+				// the name box starts empty, which raises no TextChanged
+				this.UpdateNameState();
 				this.txtName.Focus();
 			}
 			catch
@@ -62,6 +65,9 @@
 					this.lvDepMods.Items.Add(imod);
 				}
 				this.lvDepMods.ResumeLayout(true);
+				
+				// the listed mods are also the names a new mod can't take
+				this.UpdateNameState();
 			}
 		}
 		
@@ -135,6 +141,7 @@
 			this.chMods = new System.Windows.Forms.ColumnHeader();
 			this.btnCreate = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.gbInfo.SuspendLayout();
 			this.gbDependencies.SuspendLayout();
 			this.SuspendLayout();
@@ -146,6 +153,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(431, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.OnTxtNameTextChanged);
 			// 
 			// gbInfo
 			// 
@@ -220,6 +228,15 @@
 			this.btnCreate.UseVisualStyleBackColor = true;
 			this.btnCreate.Click += new System.EventHandler(this.OnBtnCreateClick);
 			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.AutoSize = false;
+			this.lblNameHint.Location = new System.Drawing.Point(12, 282);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(275, 28);
+			this.lblNameHint.TabIndex = 9;
+			this.lblNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Location = new System.Drawing.Point(374, 282);
@@ -235,6 +252,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(467, 318);
+			this.Controls.Add(this.lblNameHint);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnCreate);
 			this.Controls.Add(this.gbDependencies);
@@ -250,6 +268,41 @@
 			this.ResumeLayout(false);
 		}
 		
+		private void OnTxtNameTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateNameState();
+		}
+		
+		/// <summary>
+		/// Returns the reason why the entered name can't be used for a new mod, or an empty string
+		/// when it can. Letter case and surrounding spaces are ignored, so with "Core" in the mod
+		/// list, "core " is refused as well.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			string name = this.txtName.Text.Trim();
+			if (name.Length == 0)
+				return "Enter a name for the mod.";
+			
+			foreach (ListViewItem item in this.lvDepMods.Items)
+			{
+				if (String.Equals(item.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return "A mod with this name already exists.";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Shows what is wrong with the name and enables Create only when nothing is. The text in
+		/// the name box is left as the user typed it.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string problem = this.GetNameProblem();
+			this.lblNameHint.Text = problem;
+			this.btnCreate.Enabled = (problem.Length == 0);
+		}
+		
 		private void OnBtnCreateClick(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
